A skill that is already learned starts out selected and is marked as impossible to cancel, yet asking for it to be deselected works just as it does for any offered skill. Once dropped, it may not even be selectable again, because picking it back is treated as a new exchange. Learned skills should stay selected no matter what selection change is requested, so that tapping one on the skill selection screen has no effect on its state. Skills offered for exchange must keep selecting and deselecting exactly as they do now.

There are two ways to build an Exchange. One takes an offer and starts with Learned false and Selection false. The other takes a bare skill id and sets both to true, with the remark 取消不可能 directly above the Selection assignment. That remark states the rule I care about: a learned skill cannot be cancelled. Nothing enforces it, though. It describes an intention at construction time, and from then on Selection is an ordinary flag that SetSelection can overwrite.

SetSelection has a single guard, and it returns early only when the request is true, the skill is unselected and Available is false. A request to deselect never meets that condition, and the comment inside the guard says outright that deselecting always goes through. Learned is not consulted anywhere in the method. The cause is therefore simple: the check was written for the exchange rule alone, and the learned rule never made it from the constructor's comment into the code that changes state.

Take a learned skill and call SetSelection(false). Today selection is false, so the guard is skipped and Selection becomes false while Learned is still true. The object now claims to be learned and unselected, which the constructor says should not happen. With the new code Learned is true, the request is refused, and Selection still reads true. This path is reachable in practice: ExchangePart toggles with SetSelection(!beforeSelection), and for a learned skill beforeSelection is true, so a tap there asks for exactly this deselection.

Getting the skill back is worse than losing it. Suppose the learned skill has been dropped and the pool then has nothing left to offer, so Available is false. Calling SetSelection(true) today finds selection true, Selection false and Available false, and returns without doing anything. The learned skill is stuck unselected because restoring it is judged as though it were a fresh exchange. Under the new code the sequence cannot begin, since the first call leaves Selection at true, and the second call is refused with Selection still true.

The smallest cure would be an early return for Learned at the top of SetSelection. I want slightly more than that, because it leaves two stored flags that have to agree and trusts every writer to keep them so. Instead I make Selection a computed value: true when the skill is learned, otherwise whatever the player picked. The stored part becomes a private field named picked that only concerns offered skills. A learned but unselected Exchange then cannot be expressed at all, whatever later code does to the field.

I still refuse the request explicitly for learned skills instead of letting the computed property hide it. Without that refusal, SetSelection(true) on a learned skill would set picked, and the field would no longer mean what its comment says. The decision moves into a small private method that handles the cases in order: learned is refused, deselecting or repeating a selection is allowed, and moving from unselected to selected depends on Available. SetSelection itself is left with one check and one assignment.

For offered skills the outcomes have to be identical, so I check them against the present condition. With Selection false and Available true, SetSelection(true) selects both before and after. With Available false it stays unselected in both. With Selection true, SetSelection(true) leaves it true without regard to Available, and SetSelection(false) clears it. Available is also still read only on the step from unselected to selected, so the pool is not questioned in any situation where it is not questioned now.

Selection keeps its name, its type and its public getter. Its setter was already private, so no outside code can have been assigning it, and both constructors are adjusted to suit. ExchangePart raises OnSelected only when beforeSelection differs from exchange.Selection, so tapping a learned skill will no longer raise it, which is the difference I want. The pool probably counts selected entries to work out its remaining slots; if so, learned skills will now keep holding theirs, and that is worth confirming in SkillSelector.

I leave the learned skill's RequireResource at its default. The constructor comment documents that behaviour, and the cost has no part in whether a selection may be undone. I also leave the meaning of Available alone: the screen reads it next to Selection and Learned, and altering it could change how an entry is drawn for no benefit to this rule. The comments do need attention, because the one saying that learned skills merely start selected, and the one promising that deselecting always goes through, would otherwise be misleading.

A test should build a learned Exchange, call SetSelection(false) and expect Selection to stay true, then call SetSelection(true) against a pool with nothing left and expect the same. For an offered skill it should pin three things: selection succeeds when Available is true, it is refused when Available is false, and deselection works even if the pool has since run out. That last case guards against putting the Available check ahead of the deselect case, which would trap a player who has just spent the last of the resource.

@@ -1,6 +1,8 @@
 /*
  * Tracks one skill offered for exchange: its cost, whether it is selected, and whether it can be
  * selected, reading the remaining resource and slot count from the shared pool.
+ * A skill that is already learned always counts as selected; only the other skills can be picked
+ * and dropped again.
  */
 using Minerel.Manager;
 using Minerel.Model.Master;
@@ -13,6 +15,9 @@
 		// 表示のプール
 		private IExchangePool pool = null;
 
+		// プレイヤーが選択したかどうか（編成済みのスキルでは使わない）
+		private bool picked;
+
 		/// <summary>
 		/// スキル表示の初期化
 		/// </summary>
@@ -22,7 +27,7 @@
 			this.pool = pool;
 			Skill = Master.Skill.Get(exchange.skillId);
 			Learned = false;
-			Selection = false;
+			picked = false;
 			RequireResource = new ExchangeResource {
 				cardScore = new SuccessCardScore {
 					Power = exchange.requirePointPower,
@@ -45,21 +50,26 @@
 		public Exchange(IExchangePool pool, int skillId) {
 			this.pool = pool;
 			Skill = Master.Skill.Get(skillId);
-			// Skills that are already learned start selected and keep RequireResource at its
-			// default.
+			// Skills that are already learned keep RequireResource at its default. Being learned
+			// is what makes them selected, so picked stays false for them.
+			picked = false;
+			// 取消不可能
 			Learned = true;
-			// 取消不可能
-			Selection = true;
 		}
 
 		/// <summary>スキルデータ</summary>
 		public Skill Skill { get; private set; }
 
 		/// <summary>編成済みかどうか</summary>
+		/// <remarks>編成済みのスキルは常に選択中で、取消できない</remarks>
 		public bool Learned { get; private set; }
 
 		/// <summary>選択中かどうか</summary>
-		public bool Selection { get; private set; }
+		public bool Selection {
+			// Derived from Learned, so a learned skill can never end up unselected; for any other
+			// skill the player's own choice decides.
+			get { return Learned || picked; }
+		}
 
 		/// <summary>交換に必要なポイント</summary>
 		public ExchangeResource RequireResource { get; private set; }
@@ -80,13 +90,28 @@
 		/// <summary>選択を切り替える</summary>
 		/// <param name="selection">プールで選択された数を増減する時の偽真</param>
 		public void SetSelection(bool selection) {
-			// 未選択から選択する時、交換できなければ選択しない
-			if (selection && !Selection && !Available) {
-				// Only the step from unselected to selected is checked, so deselecting, or
-				// reselecting an already selected skill, always goes through.
+			if (!CanChangeSelection(selection)) {
 				return;
 			}
-			Selection = selection;
+			picked = selection;
+		}
+
+		/// <summary>指定した選択状態に変更できるかどうか</summary>
+		/// <param name="selection">変更後の選択状態</param>
+		private bool CanChangeSelection(bool selection) {
+			// 編成済みのスキルは取消不可能
+			if (Learned) {
+				// Selecting is refused as well: the skill is selected already, and picked only
+				// records choices among the skills that are not learned yet.
+				return false;
+			}
+			if (!selection || Selection) {
+				// For a skill that is not learned, deselecting, or reselecting it while it is
+				// already selected, always goes through.
+				return true;
+			}
+			// 未選択から選択する時、交換できなければ選択しない
+			return Available;
 		}
 	}
 }
